A landmark row that fails to land on the galaxy disappears without a trace. A renamed body, a missing region or a misspelt system name all have the same effect: the flagship model is simply never drawn, and nothing says why. There is a second silent case. When two station rows land on the same body, the station lookup only ever answers with the first, so the other one can never be docked at. I want a way to ask a galaxy which landmark rows it cannot honour and for what reason, so the table can be checked in a test instead of by flying there.

Today `Rows` walks the `All` table and resolves each row in three steps. It finds the system: for "sol" rows that is by id 0 or by name through `galaxy.FindByName`, and for the other origins it goes through `galaxy.RegionOf(l.Origin)?.Named(l.System)`. Then it finds the body by name, then the body's parent. Any step but the parent lookup that yields null ends in a bare `continue`. `Resolve` concatenates those rows with `CapitalLandmarks.Of(galaxy)`. The launch dictionary groups the result by system id. `In` and `StationOf` then answer the renderer and the docking reads from that dictionary.

The weakness is that the `continue`s that drop a row all look the same from outside. The table is hand-maintained: strings such as "Wetdock", "Proxima Centauri II Station" and "Ross 128 I Station" have to match the generated galaxy exactly, with ordinal comparison. A row that drifts out of step with the galaxy is dropped with no report. The resolved sequence is just one element shorter. Nothing in the program can tell a row that was never meant to be there from one that broke. The null-conditional on `RegionOf` also merges a missing region into a missing system, so even a debugger shows the same outcome for two different mistakes.

The second weakness comes from `StationOf`. It takes `In(...)` and returns `FirstOrDefault` of the rows whose `BodyId` matches and whose kind is `LandmarkKind.Station`. `Resolve` puts table rows ahead of capitals, and `GroupBy` keeps source order inside each group. So if a table station row and a capital landmark, or two table rows, resolve to the same system and body, the later one is drawn by the renderer (`In` returns it) but can never be the platform a dock reads. That is a quiet shadowing. It can only be found by looking at the resolved rows, and nothing looks today.

What I want is a single query, `Audit(Galaxy)`. It returns each problem row together with a small enum saying what went wrong: `Region`, `System`, `Body` or `Shadowed`. These are the ways a row can fail in the lines as they stand, so the enum describes the code rather than guessing at new rules. I pair the enum with a tiny record, `MissedLandmark(Landmark, LandmarkMiss)`, so a test can assert on both the row and the reason, for example that the result is empty for `Galaxy.Launch`.

To keep the audit and the chart from disagreeing, the resolution logic has to live in one place. I move the body of the loop into a private `Locate(galaxy, l, out placed)`. It returns null and hands back the `PlacedLandmark` when everything resolves, and otherwise returns the first `LandmarkMiss` it hits. `Rows` becomes a loop that yields `placed` whenever `Locate` returns null, and `Audit` runs the same `Locate` and keeps the reasons. I considered making `Audit` compare `All` against the output of `Rows` and report set differences. That would tell me which rows are missing but not why. It would also hide a row that appears twice in the table with one copy failing. Sharing the locator is the honest way to give the reason.

Inside `Locate` the region step is split out. For a non-"sol" origin it reads `galaxy.RegionOf(l.Origin)` into a local and returns `Region` when that is null, and only then calls `Named(l.System)`. The "sol" branch keeps its existing choice between `galaxy.Find(0)` for "Sol" and `galaxy.FindByName` for everything else. A null system from either branch is `System`. An empty `Body` still produces the system-level row with body id 0, a null kind, `Vec2.Zero` and no parent, exactly as before. A body name that matches nothing is `Body`. The parent lookup stays optional, because a body without a parent is a valid placement, not a miss. So the rows `Rows` yields are the same rows in the same order as today. `Resolve`, `Placed`, `In` and `StationOf` return exactly what they did, and the renderer's `Landmarks.In(system.Id, system.Name)` is unaffected.

The shadowing check runs over `Resolve(galaxy)`, not just the table. The clash I care about most is between a table station and a capital from `CapitalLandmarks.Of`, and the two sets only meet there. I walk the resolved rows in order. For each station-kind row I try to add `(SystemId, BodyId)` to a set, and if the add fails, that row is reported as `Shadowed`. The rule is "the earlier one wins", matching `StationOf`'s `FirstOrDefault` over a group that keeps `Resolve` order. So the audit names exactly the rows `StationOf` can never return. Non-station rows are skipped because `StationOf` filters them out anyway. Two landmarks of kind `Landmark` on one body are a drawing choice, not a conflict.

The order of the report is fixed. First come the table misses in table order, then the shadowed rows in resolve order. A shadowed row can be a capital landmark, which is not in `All`, and that is why the record carries the `Landmark` itself rather than an index into the table.

Here are two examples. Suppose the galaxy's Tidepool system calls its station body "Wet Dock". Today `Rows` skips the Wetdock row and `Resolve` yields the Amberlight row first, with no other sign of trouble. With the new code `Resolve` yields the same thing, and `Audit` returns one entry: the Wetdock row with `LandmarkMiss.Body`. Now suppose `galaxy.RegionOf("organic")` is null. Today both organic rows vanish. After the change, `Audit` reports both, each with `Region`, ahead of any later entries. The third case is hypothetical. If the sol capital probably sits on the same station body as Gate Nine, `StationOf` returns the Gate Nine row and the capital's row comes back from `Audit` as `Shadowed`. Whether that overlap actually exists has to be checked against `CapitalLandmarks`.

A few edge cases. A station-kind row with an empty body name would resolve to body id 0, and two such rows in one system would count as shadowing each other. That is true of `StationOf` too, since it would match `bodyId` 0 for both, so reporting it is correct. `Audit` takes any galaxy, not only the launch one, so it deliberately does not touch the lazy launch caches. It re-resolves each time it is called, which is fine for a check that tests or a debug command run rarely. I do not add any check on `Systems`, the name filter in `In`. Whether system 0's name is really "Sol" depends on `Galaxy`, and I would rather not assert it from here.

Some comments have to follow the change. The summary on `All` should say that rows which fail to resolve are left off the chart and that `Audit` names them. The summary on `Resolve` should say the same. The class remarks should mention that resolution is quiet but can be audited. The `StationOf` summary should state that a later station on an already-claimed body is never answered and is reported as shadowed. The existing wording about the launch cache stays true.

For a test, I would assert that `Audit(Galaxy.Launch)` is empty, which pins the current table to the current galaxy. I would also build a galaxy, or a fixture, where one body name is changed, and check that exactly that row is reported with `Body` while `Resolve` still yields every other row in the same order. A separate case should place two station rows on one body and confirm that the second is `Shadowed` and that `StationOf` returns the first.

Nothing in the stored data or the DTO changes. `Landmark` and `PlacedLandmark` keep their shapes. The new enum and record are additions, and every existing caller compiles and gets the same answers.

@@ -18,6 +18,17 @@
     double Length, string[] StandIns, Vec2 Offset, bool FacesBody = false,
     double TiltDegrees = 0, bool Capital = false);
 
+/// <summary>
+/// Why a landmark row is not honoured on a galaxy's chart: its origin has no
+/// region, no system answers to its name, its system has no body by that
+/// name, or it is a station landing on a body an earlier station already
+/// claims, so the dock reads never return it.
+/// </summary>
+public enum LandmarkMiss { Region, System, Body, Shadowed }
+
+/// <summary>One landmark row a galaxy does not honour, and why.</summary>
+public sealed record MissedLandmark(Landmark Landmark, LandmarkMiss Miss);
+
 public sealed record PlacedLandmark(
     Landmark Landmark, uint SystemId, uint BodyId, BodyKind? Kind,
     Vec2 BodyAt, Vec2? ParentAt)
@@ -51,13 +62,15 @@
 /// </summary>
 /// <remarks>
 /// The launch galaxy's resolution is cached: the station ledger runs every
-/// tick and tests the registry once per dock.
+/// tick and tests the registry once per dock. Resolution is quiet about rows
+/// it cannot place; <see cref="Audit"/> names them and the reason.
 /// </remarks>
 public static class Landmarks
 {
     /// <summary>
     /// The table of fixed landmarks by origin, system and body. Offsets are
-    /// model-local.
+    /// model-local. A row whose names do not resolve is left off the chart;
+    /// <see cref="Audit"/> reports it.
     /// </summary>
     public static readonly IReadOnlyList<Landmark> All =
     [
@@ -93,7 +106,8 @@
     public static IReadOnlyList<Landmark> Placed => LaunchRows.Value;
 
     /// <summary>Every landmark the galaxy holds: the table's rows that
-    /// resolve, then the origin capitals.</summary>
+    /// resolve, then the origin capitals. Rows that do not resolve are
+    /// skipped here and reported by <see cref="Audit"/>.</summary>
     public static IEnumerable<PlacedLandmark> Resolve(Galaxy galaxy)
         => Rows(galaxy).Concat(CapitalLandmarks.Of(galaxy));
 
@@ -101,16 +115,42 @@
     {
         foreach (Landmark l in All)
         {
-            StarSystem? system = l.Origin == "sol"
-                ? (l.System == "Sol" ? galaxy.Find(0) : galaxy.FindByName(l.System))
-                : galaxy.RegionOf(l.Origin)?.Named(l.System);
-            if (system is null) { continue; }
-            if (l.Body.Length == 0) { yield return new(l, system.Id, 0, null, Vec2.Zero, null); continue; }
-            SystemBody? body = system.Bodies.FirstOrDefault(b => b.Name == l.Body);
-            if (body is null) { continue; }
-            SystemBody? parent = body.Parent == 0 ? null : system.Bodies.FirstOrDefault(b => b.Id == body.Parent);
-            yield return new(l, system.Id, body.Id, body.Kind, body.Position, parent?.Position);
-        }
+            if (Locate(galaxy, l, out PlacedLandmark? placed) is null && placed is not null)
+            {
+                yield return placed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lands one table row on a galaxy: null with the placed row when every
+    /// name resolves, else the first name that does not.
+    /// </summary>
+    private static LandmarkMiss? Locate(Galaxy galaxy, Landmark l, out PlacedLandmark? placed)
+    {
+        placed = null;
+        StarSystem? system;
+        if (l.Origin == "sol")
+        {
+            system = l.System == "Sol" ? galaxy.Find(0) : galaxy.FindByName(l.System);
+        }
+        else
+        {
+            var region = galaxy.RegionOf(l.Origin);
+            if (region is null) { return LandmarkMiss.Region; }
+            system = region.Named(l.System);
+        }
+        if (system is null) { return LandmarkMiss.System; }
+        if (l.Body.Length == 0)
+        {
+            placed = new(l, system.Id, 0, null, Vec2.Zero, null);
+            return null;
+        }
+        SystemBody? body = system.Bodies.FirstOrDefault(b => b.Name == l.Body);
+        if (body is null) { return LandmarkMiss.Body; }
+        SystemBody? parent = body.Parent == 0 ? null : system.Bodies.FirstOrDefault(b => b.Id == body.Parent);
+        placed = new(l, system.Id, body.Id, body.Kind, body.Position, parent?.Position);
+        return null;
     }
 
     /// <summary>The rows for one system on the launch chart: empty outside
@@ -120,9 +160,36 @@
             ? rows : Array.Empty<PlacedLandmark>();
 
     /// <summary>The placed platform a station body carries, if it is one: the
-    /// borth and drop reads ask it by body, the identity form on the data.</summary>
+    /// borth and drop reads ask it by body, the identity form on the data.
+    /// The first station on a body wins; a later one there is never answered
+    /// and <see cref="Audit"/> reports it as shadowed.</summary>
     public static PlacedLandmark? StationOf(uint systemId, string systemName, uint bodyId)
         => In(systemId, systemName).FirstOrDefault(p => p.BodyId == bodyId && p.Landmark.Kind == LandmarkKind.Station);
+
+    /// <summary>
+    /// The landmarks a galaxy does not honour: every table row that fails to
+    /// resolve, in table order, then every station row, table or capital,
+    /// landing on a body an earlier station row already claims, in resolve
+    /// order. Empty when the table and the galaxy agree.
+    /// </summary>
+    public static IReadOnlyList<MissedLandmark> Audit(Galaxy galaxy)
+    {
+        List<MissedLandmark> misses = [];
+        foreach (Landmark l in All)
+        {
+            if (Locate(galaxy, l, out _) is { } miss) { misses.Add(new(l, miss)); }
+        }
+        HashSet<(uint, uint)> claimed = [];
+        foreach (PlacedLandmark p in Resolve(galaxy))
+        {
+            if (p.Landmark.Kind != LandmarkKind.Station) { continue; }
+            if (!claimed.Add((p.SystemId, p.BodyId)))
+            {
+                misses.Add(new(p.Landmark, LandmarkMiss.Shadowed));
+            }
+        }
+        return misses;
+    }
 
     /// <summary>The system names the table places a landmark in, plus the
     /// origin capitals.</summary>
